Buying an upgrade that lengthens a skill does nothing for a run already in progress. The skill's total duration rises at once, but the time left on the current run does not, so the player pays for extra seconds and only gets them on the next activation. A running skill should gain the seconds the upgrade adds, with the button and the saved remainder reflecting it straight away. An upgrade that adds no time must leave the run alone. Skill_Refill should stay as it is, because a longer run would only postpone its cooldown.

When an upgrade event arrives for this skill, OnUpdateUpgrade re-reads Level, overwrites SkillDuration with the new upgrade power and, for a level above zero, calls SetUp on the button with the cooldown of that level. It never touches SkillDurationTimeLeft. That is right for an idle skill, because a fresh start copies the full SkillDuration into the remainder. For a skill that is already running, the total has moved and the countdown has not.

Suppose SkillDuration is 300, the skill is running with 120 seconds left, and an upgrade raises the duration to 330. Under the present lines SkillDuration becomes 330 and SkillDurationTimeLeft stays at 120. The next periodic refresh hands the button roughly 120 out of 330, where it was showing 120 out of 300. If the button draws a proportion, which it probably does, the player sees the bar shrink from 40 percent to about 36 percent as the reward for a purchase. With the new behaviour the remainder becomes 150, and the button immediately gets 150 out of 330.

I want the gain to be the difference between the old and new durations, so the handler has to remember SkillDuration before overwriting it. Working from the difference rather than from levels means an upgrade that jumps several levels at once needs no special treatment, and a repeated event for the same level produces a gain of zero. It also keeps the time already used intact: a run that has consumed 180 seconds of 300 has consumed 180 of 330 afterwards.

The tempting alternative is to call SkillStart again after the upgrade. That does not work as the code stands, since SkillStart does nothing while SkillActivated is true. Forcing it would be worse: it would reset the remainder to the full duration, turning every upgrade into a free restart, and it would run OnSkillStarted a second time. SkillPrimeHeart, SkillRefill and SkillTabHug all have their own start behaviour, so firing that hook twice within one run is something I want to avoid. Scaling the remainder in proportion is another option, but then the benefit depends on when the player buys, which is harder to explain than simply receiving the added seconds.

The extension therefore gets its own small method, ExtendTimeLeft, which acts only when the skill is active and the gain is positive. Ignoring zero and negative gains matters. If some path ever lowers a level and the duration falls from 330 to 300 with 120 seconds left, the remainder stays at 120, exactly as today. Cutting a run short is not what is being asked for. An idle skill also passes straight through, so unlocking or upgrading while nothing is running only changes the next run.

Skill_Refill needs to be left out. SkillRefill walks its TargetSkills, and its useful work probably happens entirely when it starts, so more seconds on its run bring the player nothing. They would only delay SkillEnd, and with it the start of its cooldown. Checking skillType inside ExtendTimeLeft is the simplest way to say so, and it leaves the subclass untouched. The refreshed SkillDuration and the SetUp call still apply to it as before.

The order inside the handler matters a little. I keep SetUp where it is and extend afterwards, because SetUp may redraw parts of the button, and ShowSkillDuration should have the last word with the new remainder and total. What SetUp does to a button whose skill is running still has to be checked, but that call already happens today in the same situation, so nothing new is risked there.

The extended remainder should be saved immediately. Update writes it only once timeDelta reaches 0.9, so a game closed just after the purchase could otherwise come back without the bought seconds. Before showing and saving I set timeDelta to zero, just as the periodic branch does, since both jobs are about to be done. This write would be the fifth copy of the same long PlayerPrefs call, so I put it in SaveTimeLeft and let the four existing places use it. The key is still the prefix followed by the skillType name, the value is still the same float, and each write keeps its position relative to ShowSkillDuration, so saved games read back as before.

Subclasses are affected only through the longer countdown. One that reads the shared remainder or waits for its end hook follows along by itself. One that copied the duration into a timer of its own at start would not, and that is worth checking in the existing skills, though I expect they rely on the base countdown.

A test should start a skill with a duration of 300, bring the remainder to 120, raise the level so that the power gives 330, and expect 150 both in SkillDurationTimeLeft and under the PlayerPrefs key. It should repeat the event and still find 150. Further cases should pin an idle skill keeping a zero remainder, a shorter duration leaving 120 in place, an event for another skill type changing nothing, and Skill_Refill keeping its remainder while its SkillDuration is refreshed.

@@ -5,7 +5,8 @@
  * button display and saves the remainder about every 0.9 seconds. When time runs out it ends the
  * skill: the button's cooldown starts, the subclass hook runs and OnEndSkill is raised. Subclasses
  * add their effects by overriding OnSkillStarted and OnSkillEnded, and every subclass shown calls
- * the base Start and Update first.
+ * the base Start and Update first. An upgrade that lengthens the duration also gives the added
+ * seconds to a run in progress, except for Skill_Refill.
  */
 using System;
 using UnityEngine;
@@ -92,7 +93,7 @@
             SkillActivated = false;
 
             SkillDurationTimeLeft = 0f;
-            PlayerPrefs.SetFloat(BaseSkillBehaviour.SkillDurationTimeLeftName + skillType.ToString(), SkillDurationTimeLeft);
+            SaveTimeLeft();
             skillButton.ShowSkillDuration(SkillDurationTimeLeft, SkillDuration);
 
             SkillEnd();
@@ -102,17 +103,48 @@
 
     /// <summary>
     /// Refreshes the level, duration and button cooldown when this skill is upgraded. skillData
-    /// itself is not reloaded.
+    /// itself is not reloaded. A running skill also receives the seconds that the upgrade adds to
+    /// the duration.
     /// </summary>
     void OnUpdateUpgrade(UpgradeItemNames type) {
         if (type == skillType) {
+            float previousDuration = SkillDuration;
+
             Level = DataController.Instance.GetUpgradeLevel(skillType);
             SkillDuration = (float)DataController.Instance.GetUpgradeItemPower(skillType, 0, 0, -1);
 
             if (Level > 0) {
                 skillButton.SetUp(skillType, skillData.data[Level - 1].CoolTime);
             }
-        }
+
+            // After SetUp, so the button ends up showing the extended time.
+            ExtendTimeLeft(SkillDuration - previousDuration);
+        }
+    }
+
+    /// <summary>
+    /// Adds seconds to the current run without restarting it, so OnSkillStarted does not run again.
+    /// Does nothing if the skill is not active or there is nothing to add; a shorter duration never
+    /// cuts a run short. Skill_Refill is excluded, because a longer run would only delay its
+    /// cooldown.
+    /// </summary>
+    void ExtendTimeLeft(float seconds) {
+        if (!SkillActivated || seconds <= 0f || skillType == UpgradeItemNames.Skill_Refill) {
+            return;
+        }
+
+        SkillDurationTimeLeft += seconds;
+        // The display and the save are both refreshed here, so the throttle starts over.
+        timeDelta = 0f;
+        skillButton.ShowSkillDuration(SkillDurationTimeLeft, SkillDuration);
+        SaveTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the remaining time under this skill type's PlayerPrefs key, where Start reads it.
+    /// </summary>
+    void SaveTimeLeft() {
+        PlayerPrefs.SetFloat(BaseSkillBehaviour.SkillDurationTimeLeftName + skillType.ToString(), SkillDurationTimeLeft);
     }
 
     protected virtual void Update() {
@@ -126,13 +158,13 @@
                 SkillActivated = false;
 
                 SkillDurationTimeLeft = 0f;
-                PlayerPrefs.SetFloat(BaseSkillBehaviour.SkillDurationTimeLeftName + skillType.ToString(), SkillDurationTimeLeft);
+                SaveTimeLeft();
                 skillButton.ShowSkillDuration(SkillDurationTimeLeft, SkillDuration);
                 SkillEnd();
             } else if (timeDelta >= 0.9f) {
                 timeDelta = 0f;
                 skillButton.ShowSkillDuration(SkillDurationTimeLeft, SkillDuration);
-                PlayerPrefs.SetFloat(BaseSkillBehaviour.SkillDurationTimeLeftName + skillType.ToString(), SkillDurationTimeLeft);
+                SaveTimeLeft();
 
             }
         }
@@ -150,7 +182,7 @@
                 SkillDurationTimeLeft = SkillDuration;
             }
             skillButton.ShowSkillDuration(SkillDurationTimeLeft, SkillDuration);
-            PlayerPrefs.SetFloat(BaseSkillBehaviour.SkillDurationTimeLeftName + skillType.ToString(), SkillDurationTimeLeft);
+            SaveTimeLeft();
 
             OnSkillStarted();
         }
